When a key is rejected, the red failure line stays under the field while the user corrects the key. It keeps describing a key that is no longer there. Once the key text changes, the stale failure should disappear, and a success line should be left alone.

Today the status row is only ever changed by Show. That happens from the constructor when the initial status is a real failure, and from Activate after each check. The TextChanged handler on the box only toggles the placeholder hint. So after a failed activation, the failure message and the red icon stay visible however the user edits the key. With a key like "ABCDE-12345" rejected, the message stays while the user retypes it as "ABCDE-12346". The message no longer refers to what is in the field, and it reads as if the new key were already rejected too.

Wiping the row on every text change would also hide a success line, so I need to know what kind of message is showing. Reading the icon glyph or the foreground brush back would work, but it is brittle. Instead, Show records whether it just displayed a failure in a private flag, next to busy. The TextChanged handler, which already runs on every change, collapses statusRow and clears the flag when it is set. Show still sets message, colour and icon together. The next Show call makes the row visible again and fades it in, so a later failure or success appears exactly as it does now.

Edge cases: the failure shown up front from the initial status counts as a failure, so the first keystroke hides it too. Fill goes through box.Text, so filling a different key from outside also hides a showing failure. Callers that pre-fill the form after building it with a failed status would probably lose that initial message, and that still has to be checked. Setting the same text again does not raise TextChanged, so it changes nothing. Typing while a check is running hides an older failure. The result of the running check is then shown by Show as before. The flag lives only on the UI thread, like the rest of the form.

A test should pin down three things. After a failed Activate, statusRow is Visible. Changing the box text makes it Collapsed. A following Show with good set to true is not hidden by further typing.

@@ -29,6 +29,11 @@
         /// that window does nothing.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// True while the status row holds a failure message. The next change to the key field
+        /// clears it, because the message no longer describes what is typed.
+        /// </summary>
+        private bool showingFailure;
 
         /// <summary>Raised with the new status once a key is accepted.</summary>
         public event Action<LicenseStatus> Unlocked;
@@ -55,7 +60,17 @@
             hint.IsHitTestVisible = false;
             // The placeholder is made visible when the length is zero and collapsed otherwise, so
             // it disappears with the first character and returns when the field is cleared.
-            box.TextChanged += delegate { hint.Visibility = box.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed; };
+            box.TextChanged += delegate
+            {
+                hint.Visibility = box.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                // A failure line refers to the key that was checked, so editing the key hides it
+                // until the next activation reports again. A success line is left alone.
+                if (showingFailure)
+                {
+                    showingFailure = false;
+                    statusRow.Visibility = Visibility.Collapsed;
+                }
+            };
             box.KeyDown += delegate (object s, KeyEventArgs e)
             {
                 // Return is marked handled before activating, so the key press goes no further
@@ -103,6 +118,7 @@
             statusIcon.Text = good ? "\uE73E" : "\uEA39";
             statusIcon.Foreground = K.Br(good ? "Good" : "Bad");
             statusRow.Visibility = Visibility.Visible;
+            showingFailure = !good;
             K.FadeIn(statusRow, 4, 0);
             if (good) K.Pop(statusIcon, 0.3);
         }
